A waiting chick gives its owner no sign of where it is. It stands silent at its spawn point until the owner comes within 1 unit, so in a large, wrapping world a player who loses track of the nest can search a long time for it. The chick should call out now and then while it waits, so its owner can find it by ear. The calls should come faster as the owner gets close. How often it calls, and how near counts as close, should be settable per chick prefab.

While the chick waits, Wait runs FaceMum and then, on the owner's client only, checks goodyScript.IsCloser(pPos, 1). The chick turns toward its parent and switches between "walk" and "idle", but it makes no sound. The only time pAudio is used is in ByeBye, when the chick leaves. The header comment describes the same thing: the chick waits until the owner is within 1 unit and gives no cue about where it is. Leaving the chick behind is how the owner gains a life, since GlideAway calls goodyScript.UpLives at the end. Because of that, not being able to find it is a real cost to the player, not just a matter of looks.

The prefab already has an AudioSource, and pAudio already holds it, so the chick's own sound is the obvious thing to call with. I don't want to invent a new animation state for the call. CrossFade with a state name the prefab may not have would only complain at runtime. The audio source is the one thing the prefab is known to carry.

I'm adding a small CallMum step with a countdown, pCallTimer. Each frame it subtracts nFrame. When the countdown reaches zero the chick plays its sound and the timer goes back to the full interval. I add two public settings so each species prefab can tune them in the inspector: pCallInterval, which defaults to 6 seconds, and pCallRange, which defaults to 10 units. When IsCloser(pPos, pCallRange) holds, the timer subtracts nFrame a second time, so the interval is halved. That gives the owner a simple hot-and-cold cue without any extra state. pCallRange is an int on purpose. IsCloser is only ever called here with the literal 1, so its second parameter may well be an int. An int field fits that, and it still converts cleanly if the parameter turns out to be a float.

I reset the timer to the full interval rather than adding the interval to a negative remainder. With the additive version, a long stalled frame would leave the timer far below zero, and the chick would then call on several frames in a row to catch up. I also skip the Play when pAudio.isPlaying is already true, so a long clip is never cut off by the next call.

Only the owner's client lets the chick call. The owner is the only one who can rear it, since the pickup check is guarded by pIsMine. If every chick called on every client, remote players would hear a chorus, and each owner's own chick would be harder to pick out. CallMum therefore returns early when pIsMine is false. It also returns early when pAudio is null, the same guard ByeBye uses, and when pCallInterval is zero or below, so a prefab can turn calling off completely. If pCallRange is zero or below, the speed-up is skipped.

Order within Wait matters. If CallMum ran before the pickup check, a call and the departure sound could start on the same frame, and ByeBye's Play would restart the clip straight away. So I place the call after the pickup block and guard it with pWaiting, which ByeBye has just cleared when the chick leaves. On the frame the owner arrives, only the departure sound plays. From the next frame Update goes to GlideAway, which never calls CallMum, so a departing chick stays quiet apart from its goodbye. NewData's "bye" path reaches ByeBye directly and does not touch the timer. That is fine, because remote chicks never call anyway.

Setup starts pCallTimer at pCallInterval. The first call therefore comes one interval after the chick appears, or half of one if the owner is within pCallRange, not on its very first frame. A chick often hatches near where its owner is, and an instant call there would just be noise. Setup is the right place for this because it already sets up all the other per-chick state, such as pWaiting, pAudio and pRot. The inspector values are in place by the time Setup runs, since they are serialized on the prefab that NewFledgling instantiates.

Here is a worked example with the defaults at 50 frames a second, so nFrame is 0.02. Today an owner 30 units away hears nothing at all. With the new behaviour the timer drops 0.02 per frame and reaches zero after 300 frames, so the chick calls every 6 seconds. Once the owner is within 10 units, the timer drops 0.04 per frame, and a call comes every 150 frames, or 3 seconds. When the owner reaches 1 unit, ByeBye plays the departure sound, pWaiting turns false, and no further call is made. A prefab with pCallInterval set to 0 behaves exactly as chicks do today.

None of this touches the network. PrepareSubmit still sends only "bye", NewData handles the same actions, and Find, Kill, Reset and NewFledgling keep their signatures and results. So the lookups in the multiplayer and life tests and goodyScript's check for a waiting chick are unaffected. The header comment needs one more sentence about the calls so that it still describes the chick's behaviour fully.

A test should pin down a few things. A chick owned by GameScript.gID plays its AudioSource once after pCallInterval seconds of simulated frames while the owner is far away, and about twice as often inside pCallRange. A chick with another ID never plays during its wait. Setting pCallInterval to 0 silences it. On the frame the owner comes within 1 unit, the sound is played once, by ByeBye.

@@ -3,7 +3,9 @@
  * player comes within 1 unit of it; it then spirals up and away and is destroyed. The parent is
  * the local player's bird when the chick's ID equals GameScript.gID, and otherwise the remote bird
  * with that ID; if neither exists, the chick is removed. The owner's client broadcasts the
- * departure, and other clients replay it through NewData. Reset must create gFledglings before any
+ * departure, and other clients replay it through NewData. While it waits, the owner's client has
+ * the chick call every pCallInterval seconds, twice as often once the owner is within pCallRange,
+ * so the owner can find it by ear. Reset must create gFledglings before any
  * Setup or Find, because that list is how network messages reach a chick by ID.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
    Vector3 pRot;
    Vector3 pFaceAng;
 
+   // Seconds between the calls a waiting chick makes to its owner, and the distance within which
+   // the calls come twice as often. Both can be set per prefab; an interval of 0 or less turns
+   // calling off.
+   public float pCallInterval = 6;
+   public int pCallRange = 10;
+   float pCallTimer;
+
    public static ArrayList gFledglings;
 
    void Update()
@@ -65,6 +74,30 @@
 			ByeBye();
 			goodyScript.Feedback("One " + pSpecies + " succesfully reared by you!");
 			PrepareSubmit("bye");
+      }
+
+      // A chick that has just said goodbye plays its departure sound instead of a call.
+      if (pWaiting == true) CallMum(nFrame);
+   }
+
+   void CallMum(float nFrame)
+   {
+      // Only the owner can rear the chick, so only the owner's client hears it call; a chorus
+      // from every chick in the world would hide the one that matters.
+      if (!pIsMine || pAudio == null || pCallInterval <= 0) return;
+
+      pCallTimer -= nFrame;
+
+      // Once the owner is within pCallRange the timer runs twice as fast, so the calls quicken
+      // as the owner closes in.
+      if (pCallRange > 0 && goodyScript.IsCloser(pPos, pCallRange)) pCallTimer -= nFrame;
+
+      if (pCallTimer <= 0)
+      {
+         // Restart the full interval rather than carrying the overshoot, so a long frame does not
+         // cause several calls in a row.
+         pCallTimer = pCallInterval;
+         if (pAudio.isPlaying == false) pAudio.Play();
       }
    }
 
@@ -175,6 +208,8 @@
 		pPos = transform.position;
       pStartPos = pPos;
 		pRot = new Vector3(0,0,0);
+		// The first call comes one full interval after the chick appears.
+		pCallTimer = pCallInterval;
 		pSpecies = (string)nData["species"];
 		pIsMine = (pID == GameScript.gID);
 		gFledglings.Add(this);
